The video tests prove only how many frames a file holds. A recording that repeats its first picture, shuffles the order, swaps red and blue or stands upside down still passes, and so does one with the wrong size or playing speed. The tests should look at what is in the recorded videos: frame size, picture content, order and orientation for VideoCreator, and size, rate and the recorded maps in order for MovieRecorder. The present checks must stay, and normal compression loss must not fail a test. Needing ffmpeg on the path beside ffprobe is acceptable.

The two video tests draw or compute carefully distinct pictures and then ignore them. The VideoCreator test clears each frame to its own colour, running from blue toward red, and the MovieRecorder test shifts the channel values so that its maps differ. At the end, the content checks come down to comparing CountFrames with "12" and with "5". The differences between the frames never reach an assertion.

That matters most in the asynchronous case. The bitmap is disposed as soon as Add returns, so a queue that keeps a reference instead of its own copy, or that encodes the same buffer repeatedly, is a realistic way to go wrong. Such a fault can easily leave the number of frames intact, so a count is the weakest thing to measure here.

Take a file holding the first picture twelve times. Every frame is (0, 0, 255), ffprobe reports 12, and the present test passes. If I look up each decoded frame among the colours that were sent, frame 1 should be (20, 0, 235) but decodes as (0, 0, 255). The nearest sent colour is index 0 rather than 1, and the test fails at that frame.

Swapped red and blue channels give a second example. Frame 0 goes in as (0, 0, 255) and comes back as (255, 0, 0). The count is still 12. The nearest colour in the list is the last one, (220, 0, 35), so the lookup returns 11 where 0 is expected. NearestColor already does this kind of lookup for the maps, and I can use it without changing what it returns.

To get at pixels I need a decoder. ffprobe reports on streams, and making it deliver picture data means going through filter expressions that are hard to read. ffmpeg writes raw RGB to its standard output with one plain command, and it usually arrives together with ffprobe. The cost is that ffmpeg now has to be on the path as well, so the header comment has to say so.

Raw rgb24 output is three bytes per pixel with no row padding, so a decoded frame is just a slice of one byte array. A small nested class holding that array, the size and a GetPixel for a frame and position is enough. Building a Bitmap per frame would mean copying pixels only to read a handful of them back, and would leave more objects to dispose.

The process handling in CountFrames reads text and trims it, which would ruin binary output. I want one routine that runs a program and returns its bytes, with the ffprobe queries decoding them as ASCII on top. Reading to the end before WaitForExit becomes more important, because raw video fills a pipe far sooner than a number does. I also check the exit code there, so a decoder that fails halfway is reported as such instead of appearing as a puzzling colour mismatch.

Exact equality of colours is not a fair demand. The codec behind VideoCreator is probably lossy, and a conversion through a luma and chroma format moves values by a few units even for flat pictures. I allow a total difference of 45 over red, green and blue, which is about 15 per channel. That absorbs rounding and mild compression while a swapped channel or a black frame stays far outside it.

The tolerance alone does not prove order, though. Neighbouring frames differ by 20 in red and 20 in blue, a distance of 40, which is inside 45. A frame one place out would slip through. So the test needs both checks: the nearest sent colour must have the frame's own index, and the distance to that colour must stay within the limit. The first catches the order and the second catches an overall wrong colour.

Flat frames cannot show orientation, since a flipped flat picture is the same picture. That calls for a separate case with a different colour in each quarter: red and lime above, blue and white below. If the picture is written bottom up, the upper left quarter decodes blue instead of red, a distance of 510. Sampling the middle of each quarter keeps the check away from the edges, where compression smears colours together. I look at the first and the last frame, so a fault that only appears after the start also has a chance to be seen.

For MovieRecorder the expected pictures are the maps themselves, so the handler has to keep them. I store a copy of e.Map rather than the reference, because the creator may reuse or dispose its bitmap for the next map; that would still have to be checked, and a copy makes the question irrelevant. The copies are disposed at the end of the test.

Comparing every pixel of every map would be slow with GetPixel and would be dominated by edges. I take the centre of each of the 16 grid cells, sum the colour differences, and do that for one decoded frame against all five maps. The smallest sum must belong to the map with the same index, and it must stay within 45 per sampled cell. The centres are computed from the picture size, so this part needs no assumption about the scale factor.

The recorder is also told a frame size and a rate of 10, and neither is verified. The size follows from the decoded video and can be compared with the first map's. The rate is something ffprobe prints as a fraction, so the expected text is "10/1". I leave the rate out of the VideoCreator test, because that test sets none and I would only be guessing at a default.

The existing checks on the file's existence and on the counts "12" and "5" stay in place. The number of decoded frames is asserted beside them, so that a difference between the two programs is noticed before any frame is indexed. What I cannot settle by reading is whether either writer has a fault of this kind already; if one of the new assertions fails, the writer deserves a look before the tolerance does.

@@ -3,7 +3,8 @@
  * output. MapCreator delivers maps through EvtNewMap after SetChannelLayout has given it the grid.
  * The tests then inspect the maps' pixels or hand them to MovieRecorder. Video files from
  * VideoCreator and MovieRecorder are checked by counting their frames with the external ffprobe
- * program, which must be on the path.
+ * program and by comparing the pictures that the external ffmpeg program decodes from them with
+ * the pictures that were recorded. Both programs must be on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using CydeVo;
 using IxvoVex;
@@ -24,6 +26,35 @@
     /// </summary>
     public class MapTests
     {
+        // Largest accepted ColorDistance between a recorded and a decoded pixel, about 15 per
+        // channel, which leaves room for lossy compression.
+        private const int MaxColorError = 45;
+
+        /// <summary>
+        /// The first video stream of a file, decoded by ffmpeg to three bytes (RGB) per pixel.
+        /// </summary>
+        private sealed class DecodedVideo
+        {
+            private readonly byte[] pixels;
+
+            public DecodedVideo(string fileName)
+            {
+                string[] sides = Probe(fileName, "-show_entries stream=width,height").Split(',');
+                Size = new Size(int.Parse(sides[0]), int.Parse(sides[1]));
+                pixels = RunProgram("ffmpeg", "-nostdin -v error -i \"" + fileName + "\" -map 0:v:0 -f rawvideo -pix_fmt rgb24 -");
+            }
+
+            public Size Size { get; }
+
+            public int FrameCount => pixels.Length / (Size.Width * Size.Height * 3);
+
+            public Color GetPixel(int frame, Point point)
+            {
+                int start = ((frame * Size.Height + point.Y) * Size.Width + point.X) * 3;
+                return Color.FromArgb(pixels[start], pixels[start + 1], pixels[start + 2]);
+            }
+        }
+
         private static List<MapCreator.Channel> Grid3x3()
         {
             // Channels 1 to 9 on a 3x3 grid filled row by row: ID 1 at column 0, row 0; ID 5 in
@@ -38,7 +69,20 @@
         {
             // The distance is the sum of the absolute red, green and blue differences. OrderBy is
             // stable, so a tie goes to the lowest index.
-            return colors.Select((c, i) => (Distance: Math.Abs(c.R - pixel.R) + Math.Abs(c.G - pixel.G) + Math.Abs(c.B - pixel.B), Index: i)).OrderBy(t => t.Distance).First().Index;
+            return colors.Select((c, i) => (Distance: ColorDistance(c, pixel), Index: i)).OrderBy(t => t.Distance).First().Index;
+        }
+
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
+        /// <summary>
+        /// Pixel in the middle of a cell when a picture is divided into columns and rows.
+        /// </summary>
+        private static Point CellCentre(Size size, int columns, int rows, int column, int row)
+        {
+            return new Point((2 * column + 1) * size.Width / (2 * columns), (2 * row + 1) * size.Height / (2 * rows));
         }
 
         [Fact]
@@ -131,6 +175,8 @@
 
             // A GUID name keeps concurrent or leftover files from colliding.
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
+            // Each frame has its own colour, moving from blue toward red by 20 per frame.
+            List<Color> colors = Enumerable.Range(0, 12).Select(n => Color.FromArgb(255, n * 20, 0, 255 - n * 20)).ToList();
             var video = new VideoCreator(asynchronous);
             video.Settings.OutputSize = new Size(64, 48);
             video.Initialize(fileName);
@@ -140,8 +186,7 @@
                 using (var frame = new Bitmap(64, 48, PixelFormat.Format32bppArgb))
                 using (Graphics g = Graphics.FromImage(frame))
                 {
-                    // Each frame has its own colour, moving from blue toward red by 20 per frame.
-                    g.Clear(Color.FromArgb(255, i * 20, 0, 255 - i * 20));
+                    g.Clear(colors[i]);
                     // The bitmap is disposed as soon as Add returns, in both the synchronous and
                     // the queued case.
                     video.Add(frame);
@@ -153,6 +198,55 @@
             // ffprobe prints the decoded frame count as text, so the count is compared as the
             // string "12".
             Assert.Equal("12", CountFrames(fileName));
+            var decoded = new DecodedVideo(fileName);
+            Assert.Equal(new Size(64, 48), decoded.Size);
+            Assert.Equal(colors.Count, decoded.FrameCount);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // Neighbouring frames are only 40 apart, so the nearest colour proves the order
+                // and the distance proves the colour itself.
+                Color pixel = decoded.GetPixel(i, new Point(32, 24));
+                Assert.Equal(i, NearestColor(colors, pixel));
+                Assert.InRange(ColorDistance(colors[i], pixel), 0, MaxColorError);
+            }
+            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void VideoCreatorKeepsTheOrientationOfTheFrames()
+        {
+            // One colour per quarter, row by row, so a flipped or mirrored picture is noticed.
+            var quarters = new List<Color> { Color.Red, Color.Lime, Color.Blue, Color.White };
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
+            var video = new VideoCreator(false);
+            video.Settings.OutputSize = new Size(64, 48);
+            video.Initialize(fileName);
+            video.Start();
+            for (int i = 0; i < 5; i++)
+            {
+                using (var frame = new Bitmap(64, 48, PixelFormat.Format32bppArgb))
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    for (int q = 0; q < quarters.Count; q++)
+                    {
+                        using (var brush = new SolidBrush(quarters[q]))
+                        {
+                            g.FillRectangle(brush, q % 2 * 32, q / 2 * 24, 32, 24);
+                        }
+                    }
+                    video.Add(frame);
+                }
+            }
+            video.Stop();
+
+            var decoded = new DecodedVideo(fileName);
+            Assert.Equal(5, decoded.FrameCount);
+            for (int q = 0; q < quarters.Count; q++)
+            {
+                Point centre = CellCentre(decoded.Size, 2, 2, q % 2, q / 2);
+                Assert.InRange(ColorDistance(quarters[q], decoded.GetPixel(0, centre)), 0, MaxColorError);
+                Assert.InRange(ColorDistance(quarters[q], decoded.GetPixel(4, centre)), 0, MaxColorError);
+            }
             File.Delete(fileName);
         }
 
@@ -165,6 +259,7 @@
             List<MapCreator.Channel> layout = Enumerable.Range(0, 16).Select(i => new MapCreator.Channel { ID = i, Name = "E" + i, GridColumn = i % 4, GridRow = i / 4 }).ToList();
             creator.SetChannelLayout(4, 4, layout, false);
             var recorder = new MovieRecorder { Compression = enMovieCompression.Off, FrameRate = 10 };
+            var maps = new List<Bitmap>();
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
             creator.EvtNewMap += (s, e) =>
             {
@@ -176,6 +271,8 @@
                     recorder.FrameHeight = e.Map.Height;
                     recorder.Open(fileName);
                 }
+                // A copy, so the comparison does not depend on what becomes of the map later.
+                maps.Add(new Bitmap(e.Map));
                 recorder.AddFrame(e.Map);
             };
 
@@ -188,14 +285,38 @@
             recorder.Close();
 
             Assert.Equal("5", CountFrames(fileName));
+            Assert.Equal("10/1", Probe(fileName, "-show_entries stream=r_frame_rate"));
+            var decoded = new DecodedVideo(fileName);
+            Assert.Equal(maps[0].Size, decoded.Size);
+            Assert.Equal(maps.Count, decoded.FrameCount);
+            List<Point> centres = layout.Select(c => CellCentre(decoded.Size, 4, 4, c.GridColumn, c.GridRow)).ToList();
+            for (int frame = 0; frame < maps.Count; frame++)
+            {
+                // Of all recorded maps, the one with the frame's own index has to fit best.
+                List<int> distances = maps.Select(m => centres.Sum(p => ColorDistance(m.GetPixel(p.X, p.Y), decoded.GetPixel(frame, p)))).ToList();
+                Assert.Equal(frame, distances.IndexOf(distances.Min()));
+                Assert.InRange(distances[frame], 0, MaxColorError * centres.Count);
+            }
+            maps.ForEach(m => m.Dispose());
             File.Delete(fileName);
         }
 
         private static string CountFrames(string fileName)
         {
-            // Decodes the first video stream to count its frames (-count_frames) and prints only
-            // that number, with no header (csv=p=0).
-            var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + fileName + "\"")
+            // Decodes the first video stream to count its frames (-count_frames).
+            return Probe(fileName, "-count_frames -show_entries stream=nb_read_frames");
+        }
+
+        private static string Probe(string fileName, string query)
+        {
+            // Prints only the queried values of the first video stream, separated by commas and
+            // with no header (csv=p=0).
+            return Encoding.ASCII.GetString(RunProgram("ffprobe", "-v error -select_streams v:0 " + query + " -of csv=p=0 \"" + fileName + "\"")).Trim();
+        }
+
+        private static byte[] RunProgram(string program, string arguments)
+        {
+            var info = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -204,9 +325,12 @@
             {
                 // Standard output is read to the end before WaitForExit, so a full pipe cannot
                 // hold up the child process.
-                string output = process.StandardOutput.ReadToEnd().Trim();
+                // The bytes are copied unchanged, since ffmpeg delivers pixels rather than text.
+                var output = new MemoryStream();
+                process.StandardOutput.BaseStream.CopyTo(output);
                 process.WaitForExit();
-                return output;
+                Assert.Equal(0, process.ExitCode);
+                return output.ToArray();
             }
         }
     }
